When an XML export to a file fails part-way, the file that was there before is already lost. The export empties the target before the first subject is written, and on failure it leaves a cut-off result that is closed neatly and can pass for a complete one.

A failed export should leave an existing target as it was, and should create no target where there was none. Successful exports keep their name, content, indentation and encoding. A target that cannot be written should still be refused before the export starts. It is acceptable that the target folder must allow new files, and that a finished export stays beside the target if it cannot take its place.

`Do` constructs the `XmlTextWriter` directly on `m_FileName`. That constructor creates the file or truncates an existing one, so the previous content is gone before `base.Do()` has written anything. Whatever goes wrong afterwards, be it an exception from a subject, from the enumeration or from the disk, there is nothing to go back to.

The cleanup makes it worse. The `finally` block flushes and closes the writer whether or not the export succeeded, and `XmlTextWriter.Close` closes any elements that are still open. A partial export therefore tends to end as well-formed XML with its root element closed. Someone who opens it later, or imports it, gets no parse error to warn them that subjects are missing.

Take a `conflicts.xml` that holds 500 subjects, and a new export of 300 that throws on subject 121. Under the present lines the file ends up with about 120 subjects inside a properly closed root, and the old 500 are gone. With the new lines the 120 go into a temporary file, which is deleted as the exception passes through, and `conflicts.xml` still holds its 500. If `conflicts.xml` did not exist beforehand, the present lines leave the short file behind, while the new ones leave no target at all. When all 300 succeed, the target holds the same 300 in both cases, because the writer is still built with `Encoding.Default` and `Formatting.Indented`.

So I want the export to run against a temporary file and to touch the target only once the writer has closed without error. Deleting the target on failure would get rid of the misleading partial file but not bring back the old one. Building the document in memory would protect against a failing subject, but it holds the whole export in memory, and a full disk during the final write would still destroy the target. The temporary file goes in the target's own folder, because `File.Replace` needs both files on one volume. Its name is the full target name plus a random suffix, so it hits no existing file and can be recognised if it is ever left over.

The order in the cleanup matters too. Today `Flush` stands in `finally` ahead of `Close`; if the flush throws, for example on a full disk, `Close` is skipped and the file handle stays open, and the flush error hides the one that started it. I move `Flush` to directly after `base.Do()`, so it belongs to the successful path and its failure counts as a failed export. `finally` then only clears `m_XmlWriter` and closes. This is also needed for the deletion, since Windows will not delete a file this process still holds open.

Writing elsewhere has one side effect to counter. Today a read-only or locked target fails at once, in the constructor. With a temporary file that would surface only after the whole export has run. I therefore open an existing target for writing and close it again before starting, with `FileShare.Read`, which is the sharing the writer's own constructor uses. `FileMode.Open` leaves the content alone. `Path.GetFullPath` comes first, so a null or empty name is still rejected straight away instead of turning into a valid name once the suffix is attached. It also fixes the folder, should the current directory change during the export.

The last step can still fail, for instance if another program opens the target during the export. In that case I leave the temporary file where it is: it is a complete export, and in rare failures of `File.Replace` it can be the only copy left. I pass `true` for ignoring metadata errors, because trouble merging attributes or access lists is no reason to refuse good content. Two small costs remain: the folder must permit creating files, and a path very near the system's length limit may no longer fit with the suffix.

Callers do not need to change. The import wizard and the conflicts step construct the exporter with a file name and call `Do`, and exceptions still reach them through the bare `throw`. What has to be checked is whether the base export swallows errors of single subjects; if it does, it returns normally and the target is replaced, just as such a run overwrites it today.

A test should export to an existing file from an enumerable that throws after a few items, then assert that the exception arrives, that the target's bytes are unchanged and that the folder holds no extra file. The same run without an existing target should leave the folder empty. A successful run over an existing file and one to a fresh name should both give the expected XML, and a read-only target should fail before the enumerable is touched.

@@ -1,10 +1,12 @@
 /*
  * Sends the XML export of ExporterToXMLWriter to a named file. Do opens an indented XmlTextWriter
- * on the file, puts it into the inherited m_XmlWriter field, and runs the base export, which
- * writes the root element and every subject. It then flushes and closes the file. The start
+ * on a temporary file beside it, puts it into the inherited m_XmlWriter field, and runs the base
+ * export, which writes the root element and every subject. It then flushes and closes the temporary
+ * file and puts it in the place of the named one, which a failed export leaves as it was. The start
  * message is borrowed from AbstractExporterToFileBase so that it names the target file, shown as a
  * full path or a bare name depending on WriteAbsolutePathForFile.
  */
+using System.IO;
 using System.Xml;
 using System.Collections;
 
@@ -15,7 +17,8 @@
 namespace GALRIRIX.Economic.Subjects
 {
     /// <summary>
-    /// Summary description for ExporterToXMLFile.
+    /// Exports subjects to a named XML file. An existing file is replaced only after the whole
+    /// export has been written.
     /// </summary>
     public class ExporterToXMLFile : ExporterToXMLWriter
     {
@@ -47,8 +50,41 @@
 
         public override void Do()
         {
-            // Creates or overwrites the file, using Encoding.Default.
-            XmlTextWriter xmlWriter = new XmlTextWriter(m_FileName,System.Text.Encoding.Default);
+            string targetName = Path.GetFullPath(m_FileName);
+            CheckTargetIsWritable(targetName);
+            // Same folder as the target, because File.Replace needs both files on one volume.
+            string tempName = targetName + "." + Path.GetRandomFileName();
+            try
+            {
+                ExportToTempFile(tempName);
+            }
+            catch
+            {
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+                throw;
+            }
+            // Only a finished export gets here. If it cannot take the place of the target, it is
+            // kept under tempName.
+            if (File.Exists(targetName))
+                File.Replace(tempName,targetName,null,true);
+            else
+                File.Move(tempName,targetName);
+        }
+
+        /// <summary>
+        /// Fails before the export starts if an existing target cannot be overwritten.
+        /// </summary>
+        private static void CheckTargetIsWritable(string targetName)
+        {
+            if (File.Exists(targetName))
+                File.Open(targetName,FileMode.Open,FileAccess.Write,FileShare.Read).Close();
+        }
+
+        private void ExportToTempFile(string tempName)
+        {
+            // Creates the file, using Encoding.Default.
+            XmlTextWriter xmlWriter = new XmlTextWriter(tempName,System.Text.Encoding.Default);
             try
             {
                 xmlWriter.Formatting = Formatting.Indented;
@@ -57,11 +93,12 @@
                 // the closed writer.
                 m_XmlWriter = xmlWriter;
                 base.Do();
+                // Not in finally: a failed flush is a failed export and must not prevent Close.
+                xmlWriter.Flush();
             }
             finally
             {
                     m_XmlWriter = null;
-                    xmlWriter.Flush();
                     xmlWriter.Close();
             }
         }
